Three command handlers in this class, for the spectrum, user data and active channel commands, are harder to read and change than they need to be. The spectrum handler builds the same failure response in three places and uses channel number 0 to mean "all channels". The user data handler nests reading and storing in one method, with the invalid-location reply written out twice. The active channel handler repeats its keyword test and checks for an empty list that can no longer occur. Please simplify them so each rule is stated once. Every command must keep its present replies, texts, binary data and exceptions.

I start with the spectrum handler, because it mixes two jobs. It works out which channel the caller wants, and it fetches the buffer for that channel. The two are tied together by locals declared at the top, among them `textPayload`, which is never given anything but null, and `channelNumber`, which begins at 0 and has a double life.

That double life is the part I like least. A value of 1 or more is a channel number as the user types it, while 0 means that no channel was named. The final call has to undo this with a conditional that yields either `channelNumber - 1` or a null `int?`. The subtraction also appears a few lines earlier, in the check against the active indexes. The controller already takes null for "every active channel", so the handler may as well carry a nullable index from the start.

The three rejections in that handler each end in the same five-argument failed `CommandResponse`, differing only in the text. I want the argument check to be a step of its own that either produces an index or produces a text. `TryGetSpectrumChannelIndex` does this: it returns false with `textResult` filled, or true with `channelIndex` holding a zero-based index or null. `GetSpectrum` then has one failure return, one fetch and one success return.

A more obvious idea is one general helper that builds every failed response in the class. I decide against it because the spectrum handler passes five arguments and the user data handler passes three. The shorter form probably leaves the remaining values at null, but that depends on how the `CommandResponse` constructor declares its defaults, and a tidy-up should not rest on that. Keeping each call in the form it has today means there is nothing to verify on that point.

Take a spectrum request with the single field "5", with channel 5 active. Today `channelNumber` becomes 5, the active check looks for 4, and the conditional passes 4 to the controller. Under the new lines `requestedIndex` is 4, the same check looks for 4, and `channelIndex` is 4 when it reaches the controller. With no field at all, today's 0 turns into null at the last moment, whereas the new code starts at null and leaves it there.

For the field "17" the parse succeeds but the maximum of 16 rejects it. The caller gets the "Invalid channel number" text in a failed response both before and after. A channel inside the range but not in the active list still gets "Requested channel is not currently active." In both cases the controller is not asked for a buffer, and that matters, since fetching the next received buffer may well wait for data. On success the second and fourth arguments are null today, and I keep them null explicitly.

The user data handler has a different problem. Reading and storing share a method but almost nothing else. The read path sits one level deeper inside the `IsGetRequest` branch, and the store path follows with its own locals. Both declare variables ahead of use, assign null to a byte array just before returning, and spell out the same "Please specify a valid user data location (1-8)." response.

I let `ConfigureUserData` do nothing but choose between `ReadUserData` and `StoreUserData`. I could instead register the two new methods directly with their commands and drop the branch. That assumes `IsGetRequest` always agrees with the command name, which is likely but would need checking, and the gain is one line. Keeping the choice where it is preserves the routing exactly.

Inside each half I turn the condition round so that the bad case leaves first. For reading, the accepted case is exactly one field that parses as an integer, so the rejected case is a field count other than one, or a failed parse. The short-circuit order is kept, so `fields[0]` is touched only when there is exactly one field. For storing, accepted means more than one byte of content, so rejected is a length of 1 or less.

Two bytes of content is the smallest payload that is stored, and it has to stay that way. Content of the bytes 3, 10 and 20 gives index 2 and a payload of 10 and 20 today, with the text "2 bytes of user data were received and stored." The new lines give the same index, payload and text. A lone byte 3 is refused with the location message in both versions. The `Take(request.Content.Length - 1)` after `Skip(1)` asks for precisely what is left, so it has no effect and I drop it.

Range checks for locations deserve care. Neither half checks that the number lies in 1 to 8; the comments say the controller throws for anything else. It would be tempting to fold a range check into the new shared response, but that would turn an exception into a failed response, which a caller could notice. So a read of location 9 still passes index 8 to the controller, and a first byte of 0 still passes -1. The success text is also still built only after the controller call has returned, so nothing claims success when storing throws.

In the active channel handler the two keyword checks have the same shape: one parameter, lowered, compared with a word. The second also begins with `parameters.Length == 0`, but the first check already takes the empty list and answers it, so that half of the second condition can never decide anything. It misleads as well, since it reads as though an empty request might enable every channel when it really disables them.

I compute `keyword` once, as the lowered parameter when there is exactly one and null otherwise, and compare it with each word. "ALL" becomes "all" and matches the second check as it does now. A lone "3" becomes "3", matches neither word and carries on to the number handling. Two parameters such as "all 3" leave the keyword null, so they too carry on, as today. I keep `ToLower` rather than moving to a case-insensitive comparison, so culture-dependent lowering gives the same answer as before.

The class's surface stays put. The start-up code builds this provider by passing it the user data controller and others, and none of what I touch concerns the constructor or the registered commands. All the new methods are private. A test should pin the spectrum handler for no field, an active channel, an inactive one, 17 and two fields, comparing text and the index handed to the controller. It should also cover user data content of one, two and three bytes, a non-numeric read location, and the channel requests for an empty list, "NONE" and "ALL". The same expectations should hold on the present code, which is the real proof that only the structure moves.

@@ -93,15 +93,26 @@
 
         private CommandResponse GetSpectrum(CommandRequest request)
         {
-            string textResult = null;
-
-            string textPayload = null;
-
-            byte[] binaryPayload = default(byte[]);
-
-            int? lastUserDataBuffer;
-
-            var channelNumber = 0;
+            if (!TryGetSpectrumChannelIndex(request, out int? channelIndex, out string textResult))
+            {
+                return new CommandResponse(CommandExitStatus.Failed, textResult, null, null, null);
+            }
+
+            // A null index asks for every active channel. A request for channel 5 passes index 4.
+            int? lastUserDataBuffer = _userFullSpectrumDataController.GetNextReceivedDataBuffer(out byte[] binaryPayload, channelIndex);
+
+            // A spectrum is returned in binary form only, so both text arguments are null.
+            return new CommandResponse(CommandExitStatus.Success, default(string), binaryPayload, default(string), lastUserDataBuffer);
+        }
+
+        /// <summary>
+        /// Reads the optional channel argument of a spectrum request. The index is zero-based, or
+        /// null when no channel is named. On failure textResult holds the message for the user.
+        /// </summary>
+        private bool TryGetSpectrumChannelIndex(CommandRequest request, out int? channelIndex, out string textResult)
+        {
+            channelIndex = null;
+            textResult = null;
 
             // At most one field is accepted: no field means every active channel, and one field
             // names a single channel.
@@ -113,103 +124,82 @@
                 textResult = $"Please specify a channel number between {FullSpectrumDutChannelNumberMinimum} and {FullSpectrumDutChannelNumberMaximum}. " +
                              $"If no channel is specified, allavailable channels will be returned.";
 
-                return new CommandResponse(CommandExitStatus.Failed, textResult, null, null, null);
+                return false;
             }
 
             if (fields.Length >= 1)
             {
-                // A rejected or missing channel leaves channelNumber at 0, which later means "all
-                // active channels".
-                if (!(fields[0].TryParseInt32(out channelNumber) && channelNumber >= FullSpectrumDutChannelNumberMinimum && channelNumber <= FullSpectrumDutChannelNumberMaximum))
+                if (!(fields[0].TryParseInt32(out int channelNumber) && channelNumber >= FullSpectrumDutChannelNumberMinimum && channelNumber <= FullSpectrumDutChannelNumberMaximum))
                 {
                     textResult = $"Invalid channel number. Please specify a valid channel number ({FullSpectrumDutChannelNumberMinimum} to {FullSpectrumDutChannelNumberMaximum}).";
 
-                    return new CommandResponse(CommandExitStatus.Failed, textResult, null, null, null);
-                }
+                    return false;
+                }
+
                 // Active channels are stored zero-based, so a request for channel 3 checks for
                 // index 2.
-                if (!_userFullSpectrumDataController.ActiveFullSpectrumChannelIndexes.Contains(channelNumber - 1))
+                var requestedIndex = channelNumber - 1;
+
+                if (!_userFullSpectrumDataController.ActiveFullSpectrumChannelIndexes.Contains(requestedIndex))
                 {
                     textResult = $"Requested channel is not currently active.";
 
-                    return new CommandResponse(CommandExitStatus.Failed, textResult, null, null, null);
-                }
-            }
-
-            // With no argument, channelNumber stays 0 and null is passed to ask for every active
-            // channel. A request for channel 5 passes index 4.
-            lastUserDataBuffer = _userFullSpectrumDataController.GetNextReceivedDataBuffer(out binaryPayload, channelNumber > 0 ? (channelNumber - 1) : default(int?));
-
-            // On success textPayload is still null. textResult, which is also null at this point,
-            // goes in the fourth argument.
-            return new CommandResponse(CommandExitStatus.Success, textPayload, binaryPayload, textResult, lastUserDataBuffer);
+                    return false;
+                }
+
+                channelIndex = requestedIndex;
+            }
+
+            return true;
         }
 
         private CommandResponse ConfigureUserData(CommandRequest request)
         {
-            string textResult = null;
-
-            if (request.IsGetRequest)
-            {
-                int locationIndex;
-
-                var fields = request.Content.AsCommandFields();
-
-                byte[] binaryResult;
-
-                // The request must be exactly one integer field. Range checking is left to
-                // GetUserData, which throws for anything outside 1-8 once converted.
-                if ((fields.Length == 1) && (fields[0].TryParseInt32(out locationIndex)))
-                {
-                    // Location 1 maps to index 0 and location 8 to index 7.
-                    var zeroBasedLocationIndex = locationIndex - 1;
-
-                    binaryResult = _userDataController.GetUserData(zeroBasedLocationIndex);
-                }
-                else
-                {
-                    textResult = "Please specify a valid user data location (1-8).";
-
-                    binaryResult = null;
-
-                    return new CommandResponse(CommandExitStatus.Failed, textResult, null);
-                }
-
-                textResult = $"{binaryResult.Length} bytes of user returned from storage.";
-
-                return new CommandResponse(CommandExitStatus.Success, textResult, binaryResult);
-            }
-
-            // byte one contains the index (1-8).. converting to zero-based.
-            byte[] binaryPayload;
-            int index;
-
+            return request.IsGetRequest ? ReadUserData(request) : StoreUserData(request);
+        }
+
+        private CommandResponse ReadUserData(CommandRequest request)
+        {
+            var fields = request.Content.AsCommandFields();
+
+            // The request must be exactly one integer field. Range checking is left to
+            // GetUserData, which throws for anything outside 1-8 once converted.
+            if (fields.Length != 1 || !fields[0].TryParseInt32(out int locationNumber))
+            {
+                return CreateInvalidUserDataLocationResponse();
+            }
+
+            // Location 1 maps to index 0 and location 8 to index 7.
+            byte[] binaryResult = _userDataController.GetUserData(locationNumber - 1);
+
+            return new CommandResponse(CommandExitStatus.Success, $"{binaryResult.Length} bytes of user returned from storage.", binaryResult);
+        }
+
+        private CommandResponse StoreUserData(CommandRequest request)
+        {
             // A Set payload is raw binary, not text fields. It needs the location byte plus at
             // least one data byte, so a lone location byte is rejected.
-            if (request.Content.Length > 1)
-            {
-                // A byte value of 1-8 becomes index 0-7. A value of 0 or above 8 reaches
-                // SetUserData out of range, and that method throws.
-                index = request.Content[0] - 1;
-
-                // Everything after the location byte is stored. For example, 5 bytes of content
-                // store 4 bytes of data.
-                binaryPayload = request.Content.Skip(1).Take(request.Content.Length - 1).ToArray();
-
-                _userDataController.SetUserData(index, binaryPayload);
-
-                textResult = $"{binaryPayload.Length} bytes of user data were received and stored.";
-            }
-            else
-            {
-                textResult = "Please specify a valid user data location (1-8).";
-
-                binaryPayload = null;
-
-                return new CommandResponse(CommandExitStatus.Failed, textResult, null);
-            }
-
-            return new CommandResponse(CommandExitStatus.Success, textResult, null);
+            if (request.Content.Length <= 1)
+            {
+                return CreateInvalidUserDataLocationResponse();
+            }
+
+            // A byte value of 1-8 becomes index 0-7. A value of 0 or above 8 reaches
+            // SetUserData out of range, and that method throws.
+            var index = request.Content[0] - 1;
+
+            // Everything after the location byte is stored. For example, 5 bytes of content
+            // store 4 bytes of data.
+            var binaryPayload = request.Content.Skip(1).ToArray();
+
+            _userDataController.SetUserData(index, binaryPayload);
+
+            return new CommandResponse(CommandExitStatus.Success, $"{binaryPayload.Length} bytes of user data were received and stored.", null);
+        }
+
+        private CommandResponse CreateInvalidUserDataLocationResponse()
+        {
+            return new CommandResponse(CommandExitStatus.Failed, "Please specify a valid user data location (1-8).", null);
         }
 
         private CommandResponse ConfigureActiveFullSpectrumDutChannelIndexes(CommandRequest request)
@@ -247,8 +237,11 @@
 
             var parameters = request.Content.AsCommandFields();
 
-            // Matching is case-insensitive through ToLower, so "NONE" also clears the list.
-            if (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ToLower() == "none"))
+            // Only a lone parameter can be a keyword. Matching is case-insensitive through ToLower,
+            // so "NONE" also clears the list.
+            var keyword = parameters.Length == 1 ? parameters[0].ToLower() : null;
+
+            if (parameters.Length == 0 || keyword == "none")
             {
                 _userFullSpectrumDataController.ActiveFullSpectrumChannelIndexes = new Int32[] { };
 
@@ -258,8 +251,8 @@
             }
 
             // The "all" keyword enables one index per DUT channel. A count of 4 gives indexes {0,
-            // 1, 2, 3}.
-            if (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ToLower() == "all"))
+            // 1, 2, 3}. An empty parameter list has already returned above.
+            if (keyword == "all")
             {
                 _userFullSpectrumDataController.ActiveFullSpectrumChannelIndexes = Enumerable.Range(0, _detectionController.UserDutChannelCount).ToArray();
 
